Room captions always show the area rounded to two decimals, and the fixed rounding is built into the caption code. Callers who need whole square metres or more precision cannot get it. Callers should be able to choose the number of decimals, and existing callers should still get two.

Today the constructor builds every caption through MakeAnnotations, which formats each room as its Function, a newline, System.Math.Round(area, 2) and " sqm". The 2 is a literal. A caller of RhinoPlan2DGH cannot change it afterwards, because the annotations are built once, as the last step of the constructor. A plan drawn at a coarse scale wants "12 sqm", and a detailed check may want three decimals. Either way the only option now is to rebuild the captions outside the class.

Because the captions are built inside the constructor, the precision has to be known at construction time. A settable property would only take effect on a later rebuild. So I add an optional trailing constructor parameter, areaDecimals, defaulting to 2, and store it in a readonly field that MakeAnnotations reads. Existing calls such as new RhinoPlan2DGH(plan, drawing, conversion) still compile and still get two decimals. I assign the field before anything else in the constructor except the range check, so it is set by the time Annotations = MakeAnnotations() runs at the end.

Math.Round(double, int) only accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I check that range at the top of the constructor, with the parameter's name in the exception. A bad value then fails at the call instead of at the end of the constructor, after the walls are built. The rest of the caption stays as it is: the current culture still formats the number, trailing zeros are still dropped, and Math.Round still uses its default midpoint rounding. The doc comment on MakeAnnotations names two decimals, so it has to describe the option instead.

For a room with Function "Kitchen" and Area 12.3456, the code today always gives "Kitchen\n12.35 sqm". With the new lines the default still gives that, areaDecimals 0 gives "Kitchen\n12 sqm", and 3 gives "Kitchen\n12.346 sqm". A test should pin the default output, one non-default value, and the exception for -1 and for 16.

@@ -21,8 +21,17 @@
 {
     public class RhinoPlan2DGH : RhinoPlan2D
     {
-        public RhinoPlan2DGH(Plan plan, Drawing drawing, Conversion c)
+        // number of decimals the room area is rounded to in the captions
+        private readonly int areaDecimals;
+
+        public RhinoPlan2DGH(Plan plan, Drawing drawing, Conversion c, int areaDecimals = 2)
         {
+            // Math.Round only accepts 0 to 15 digits
+            if (areaDecimals < 0 || areaDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaDecimals), "Area decimals must be between 0 and 15.");
+            }
+            this.areaDecimals = areaDecimals;
             RhinoPlanMeta = new RhinoPlanMeta(plan, c);
             // MakeFurniturePoints reads conversion.Rotation from this field, so it must be
             // assigned before that call.
@@ -43,8 +52,9 @@
         /// <summary>
         /// Makes one caption per room, placed at the room's centroid, with null attributes. Null
         /// rooms, which RhinoPlanMeta leaves where walls cover the whole room, are skipped.
-        /// Example: Function "Kitchen" and Area 12.3456 give "Kitchen\n12.35 sqm". The number is
-        /// formatted with the current culture.
+        /// The area is rounded to the number of decimals given to the constructor (two by default).
+        /// Example: Function "Kitchen" and Area 12.3456 give "Kitchen\n12.35 sqm" with two decimals
+        /// and "Kitchen\n12 sqm" with none. The number is formatted with the current culture.
         /// </summary>
         protected List<Tuple<Point3d, string, ObjectAttributes>> MakeAnnotations()
         {
@@ -61,7 +71,7 @@
                 {
                     double area    = room.Area;
                     Point3d point3d = room.Centroid;
-                    string caption = room.Function + "\n" + System.Math.Round(area, 2) + " sqm";
+                    string caption = room.Function + "\n" + System.Math.Round(area, areaDecimals) + " sqm";
                     annotations.Add(Tuple.Create<Point3d, string, ObjectAttributes>(point3d, caption, null));
                 }
             }
